A user who feeds a colour into the Display Colour component, or a mode into the Display Mode component, and leaves Source empty gets a bundle that may still point at the layer, material or view. The supplied value then has no visible effect and nothing says why. The component should say so: a non-blocking remark naming the current source and the Source number that would make the value count. Stay quiet when Source was supplied too. The merged attributes, the tooltip wording and the existing errors for invalid sources must not change, so saved definitions keep working.

Both components merge their inputs field by field. A supplied source overwrites attributes.Source, a supplied colour or mode overwrites attributes.Value, and neither assignment here looks at the other. That is sound as merging, but the two fields are not independent in meaning: the value only matters when the source says the object carries its own.

The trap is wiring the Colour input and forgetting Source. The colour lands in attributes.Value, while attributes.Source stays at whatever the incoming bundle held, or at whatever a fresh Attributes instance starts with, which is probably By Layer. The object then draws in its layer colour, and the component looks perfectly healthy while the user hunts for the mistake.

Take a bundle whose source is ColorFromMaterial, a Colour of 255,0,0 and an empty Source. Under the present lines source.HasValue is false, so the source stays at 2, and value.HasValue is true, so the value becomes red. The source is a declared member, so the check that follows has no complaint. The red is stored, the material colour still wins, and no message appears.

With the new lines the same inputs merge in exactly the same way, to source 2 and red. The component then also adds a remark: "The supplied colour is not used while Source is 2 (By Material). Set Source to 1 (By Object) to use it." That gives the user both the cause and the remedy, in the numbers the Source input takes.

The display mode case is the same shape with a plain integer. A bundle with source 0 and a supplied mode, with Source empty, keeps 0 today and silently carries a mode that the view overrides. Afterwards it still keeps 0, and the remark says the supplied mode is not used while Source is 0 (By View) and that 1 (By Object) would use it.

The tempting alternative is to switch the source to By Object whenever a value arrives alone. I decide against it. It would change what existing definitions produce, and an empty input currently means "keep what the bundle holds", which is a clear rule worth preserving. Someone may well be storing a colour on a by-layer bundle for later use. Telling the user costs nothing in compatibility; guessing for them does.

The level matters too. An error would be wrong because the merged bundle is valid. A warning would turn existing definitions orange where the author may have meant what they built. A remark is visible on the component without claiming that something failed, so GH_RuntimeMessageLevel.Remark is the right fit.

I also want silence when Source is supplied. The components mirror inputs and outputs so that a bundle can be split apart and rebuilt. Rebuilding a by-layer bundle from its own fields supplies both a source of 0 and a colour, and a remark there would be noise about a deliberate choice. So the condition needs a supplied value, no supplied source, and a merged source that takes its value from elsewhere. If only the bundle is connected, nothing is reported either, because no value was supplied.

The remark has to name sources, and those names exist today only inside tooltip strings. The four colour labels are written out twice, once for the input and once for the output, and the two display mode labels are also written twice. Adding a third copy for messages would invite the tooltip and the remark to disagree. I would rather hold the numbers and labels once, in a small SourceOptions class, and build both the tooltip and the remark from it.

The tooltip text must come out character for character as it is. For colour that is the title "Colour Source:", then the four entries separated by carriage return and line feed, with no trailing break. I keep casting from the ObjectColorSource members rather than writing their numbers by hand, so the tooltip still follows the enum. A SortedList orders by key, which gives layer, object, material and parent for 0 to 3, the order in use now. It needs the System.Collections.Generic import.

Invalid sources need some care, because the new test sits directly after the merge and ahead of the existing check. A bundle carrying a display mode source of 2, plus a supplied mode, should give the existing error and not also advice about a source that does not exist. IgnoresValue therefore returns true only for a source that has a label and is not By Object. A source of 2 has no label in the display mode table, so it falls through to the check as before. That also makes the label lookup in the message safe.

Testing the merged attributes rather than the raw inputs has another benefit. If assigning Value were ever to move the source to By Object by itself, the test would see the final state and stay quiet. The conditions only read the attributes and write nothing back, so the merged bundle is untouched in every case. For colour the source is cast to int so that both components can share the same helper.

One thing still has to be checked in the running host. SolveInstance runs once per item, so a list of fifty colours adds the remark up to fifty times. Grasshopper probably collapses identical messages, but I would confirm that. Even if it does not, the text depends only on the source, so the repeats carry no conflicting advice. The comments describing where the tooltip numbers come from also have to change, since they would otherwise point at formatting that has moved.

Tests should pin the tooltip strings for both components exactly, on input and output. They should then cover a colour alone on a By Material bundle, which gives one remark and leaves source 2 and the colour in place; the same colour with Source 2 supplied, which gives no remark; a colour on a By Object bundle, also quiet; and a bundle with no colour, quiet again. For display mode the matching cases apply, plus a bundle source of 2 with a supplied mode, which must give only the existing error.

@@ -3,11 +3,13 @@
  * colour, display mode or drafting. Each SolveInstance reads an optional incoming bundle and
  * optional per-field inputs. It starts from the incoming bundle's attributes, or from defaults
  * when there is none, and overwrites only the fields whose inputs carried a value. The display
- * colour and display mode components then check the resulting source value. Finally each component
- * writes the merged bundle and every one of its fields to outputs that mirror the inputs, so a
- * bundle can be split apart and rebuilt in one step.
+ * colour and display mode components then check the resulting source value, and remark on a colour
+ * or mode that was supplied without a source and is left unused by the merged one. Finally each
+ * component writes the merged bundle and every one of its fields to outputs that mirror the inputs,
+ * so a bundle can be split apart and rebuilt in one step.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,6 +25,62 @@
 namespace IOComponents.ModelAttributes
 {
     /// <summary>
+    /// The numbers a Source input documents and the label of each. The tooltips and the remark
+    /// about an unused value are both built from here, so they always name a source the same way.
+    /// </summary>
+    internal sealed class SourceOptions
+    {
+        public static readonly SourceOptions DisplayColor = new SourceOptions(
+            "Colour Source",
+            (int)ObjectColorSource.ColorFromObject,
+            new SortedList<int, string>
+            {
+                { (int)ObjectColorSource.ColorFromLayer, "By Layer" },
+                { (int)ObjectColorSource.ColorFromObject, "By Object" },
+                { (int)ObjectColorSource.ColorFromMaterial, "By Material" },
+                { (int)ObjectColorSource.ColorFromParent, "By Parent" }
+            });
+
+        public static readonly SourceOptions DisplayMode = new SourceOptions(
+            "Display Mode Source",
+            1,
+            new SortedList<int, string>
+            {
+                { 0, "By View" },
+                { 1, "By Object" }
+            });
+
+        private readonly string title;
+        private readonly int byObject;
+        private readonly SortedList<int, string> labels;
+
+        private SourceOptions(string title, int byObject, SortedList<int, string> labels)
+        {
+            this.title = title;
+            this.byObject = byObject;
+            this.labels = labels;
+        }
+
+        /// <summary>
+        /// Tooltip text: the title, then one numbered line per source in ascending order.
+        /// </summary>
+        public string Description => $"{title}:\r\n" + string.Join("\r\n", labels.Select(x => $"{x.Key}) {x.Value}"));
+
+        /// <summary>
+        /// True when the source takes its value from somewhere other than the object. A source
+        /// without a label gives false, because the components report invalid sources themselves.
+        /// </summary>
+        public bool IgnoresValue(int source) => source != byObject && labels.ContainsKey(source);
+
+        /// <summary>
+        /// Only meaningful for a source that IgnoresValue accepts.
+        /// </summary>
+        public string UnusedValueMessage(string valueName, int source) =>
+            $"The supplied {valueName} is not used while Source is {source} ({labels[source]}). " +
+            $"Set Source to {byObject} ({labels[byObject]}) to use it.";
+    }
+
+    /// <summary>
     /// Builds or edits a display colour bundle from an optional existing bundle, a colour source
     /// and a colour.
     /// </summary>
@@ -46,8 +104,8 @@
         /// <summary>
         /// SolveInstance reads these inputs by Param.Name, walking this array with a counter, so
         /// the order of the entries must match the order of the TryGetData calls. The Source
-        /// description formats each enum member with "D", which prints its numeric value, so the
-        /// tooltip numbers follow the enum itself.
+        /// description comes from SourceOptions, which takes its numbers from the enum members, so
+        /// the tooltip numbers follow the enum itself.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -56,11 +114,7 @@
             {
                 Name = "Source",
                 NickName = "S",
-                Description = $"Colour Source:\r\n" +
-                              $"{ObjectColorSource.ColorFromLayer:D}) By Layer\r\n" +
-                              $"{ObjectColorSource.ColorFromObject:D}) By Object\r\n" +
-                              $"{ObjectColorSource.ColorFromMaterial:D}) By Material\r\n" +
-                              $"{ObjectColorSource.ColorFromParent:D}) By Parent",
+                Description = SourceOptions.DisplayColor.Description,
                 Optional = true
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Colour { Name = "Colour", NickName = "C", Description = "Colour", Optional = true }, ParamRelevance.Primary)
@@ -78,11 +132,7 @@
             {
                 Name = "Source",
                 NickName = "S",
-                Description = $"Colour Source:\r\n" +
-                              $"{ObjectColorSource.ColorFromLayer:D}) By Layer\r\n" +
-                              $"{ObjectColorSource.ColorFromObject:D}) By Object\r\n" +
-                              $"{ObjectColorSource.ColorFromMaterial:D}) By Material\r\n" +
-                              $"{ObjectColorSource.ColorFromParent:D}) By Parent"
+                Description = SourceOptions.DisplayColor.Description
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Colour{ Name = "Colour", NickName = "C", Description= "Colour"}, ParamRelevance.Primary)
         };
@@ -107,6 +157,14 @@
             // existing value.
             if (source.HasValue) attributes.Source = source.Value;
             if (value.HasValue) attributes.Value = value.Value;
+
+            // A colour supplied without a source is stored but has no effect while the merged
+            // source points elsewhere. An explicit source is taken as intended, so rebuilding a
+            // split bundle stays quiet.
+            if (value.HasValue && !source.HasValue && SourceOptions.DisplayColor.IgnoresValue((int)attributes.Source))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, SourceOptions.DisplayColor.UnusedValueMessage("colour", (int)attributes.Source));
+            }
 
             // Enum.IsDefined rejects any integer that is not a declared ObjectColorSource member.
             // For example, an integer source with no matching member reports an error and the
@@ -140,13 +198,13 @@
 
         protected override ParamDefinition[] Inputs => inputs;
         /// <summary>
-        /// These descriptions hard-code the two source values, 0 and 1, that SolveInstance accepts
-        /// below.
+        /// The Source description comes from SourceOptions, which lists the two source values, 0
+        /// and 1, that SolveInstance accepts below.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
             new ParamDefinition(new Param_ObjectDisplayMode { Name = "Display Mode", NickName = "Dm", Description = "Object Display Mode", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Integer { Name = "Source", NickName = "S", Description = $"Display Mode Source:\r\n0) By View\r\n1) By Object", Optional = true }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Integer { Name = "Source", NickName = "S", Description = SourceOptions.DisplayMode.Description, Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelDisplayMode { Name = "Mode", NickName = "M", Description = "Mode", Optional = true }, ParamRelevance.Primary),
         };
 
@@ -154,7 +212,7 @@
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
             new ParamDefinition(new Param_ObjectDisplayMode{ Name = "Display Mode", NickName = "Dm", Description = "Object Display Mode" }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Integer{ Name = "Source", NickName = "S", Description = $"Display Mode Source:\r\n0) By View\r\n1) By Object" }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Integer{ Name = "Source", NickName = "S", Description = SourceOptions.DisplayMode.Description }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelDisplayMode{ Name = "Mode", NickName = "M", Description = "Mode"}, ParamRelevance.Primary)
         };
 
@@ -176,6 +234,13 @@
             // The mode is a reference value, so a missing input shows up as null rather than as an
             // empty nullable.
             if (value != null) attributes.Value = value;
+
+            // As with the display colour, only a mode supplied without a source is remarked on. A
+            // source outside the accepted range is left to the check below.
+            if (value != null && !source.HasValue && SourceOptions.DisplayMode.IgnoresValue(attributes.Source))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, SourceOptions.DisplayMode.UnusedValueMessage("mode", attributes.Source));
+            }
 
             // Only 0 and 1 pass. For example, a source of 2, from the input or from the incoming
             // bundle, reports an error and leaves every output unset.
